The dot spawner configures the prefab itself before every instantiate. It writes the Element and Selected colours, the fruit type and the grid position onto the template, then clones it. After the board is built or refilled, the prefab holds the values of whichever dot was made last. In the editor that also dirties the referenced asset.

The same setup code also exists twice, once for the initial grid and once for refills. Dots should be created from an untouched prefab, with each clone configured through one shared path. The grid layout, refill placement, naming and random draws must stay the same.

Today both places that create dots follow the same pattern. In Start, for every cell of the 7x7 grid, the code draws fruitIndex with Random.Range(0, 5). It writes the colour dotColors[FruitCollect[fruitIndex] - 1] into the prefab's Element and Selected sprite renderers. It sets the prefab's Dot.type and Dot.positionMap, and only then calls Instantiate(dot). The inline comment admits it: "The prefab itself is edited before each Instantiate, so the clone copies these colours, the type and the grid position." FruitSpawn repeats the same four writes on its objSpawn parameter, and CheckSpawn always passes dot as that parameter.

The cause is that configuration happens on the template rather than on the instance. Every clone does come out right, because Instantiate copies whatever the template holds at that moment. The side effect is that the template is left holding the last dot's state. After Start it carries positionMap (6, 6) and the last random type and colour. After each refill it carries the refill's values. If the field points at a prefab asset, the editor treats those writes as changes to the asset during play mode. The host harness that builds this component passes its own dotPrefab straight into dot, so the mutation would show there too.

The second weakness is duplication. The four lines that pick a fruit and paint the sprites appear almost verbatim in Start and FruitSpawn. So do the instantiate, rename, reparent, rescale, reposition and FruitMap.Add steps, differing only in the order of localScale and localPosition. Any future change to how a dot is dressed, such as a third child renderer, has to be made twice.

I want one private routine that creates a dot: CreateDot(positionMap, localPos). It calls Instantiate(dot) first, names the clone from dotIndex++, gives it a random fruit type and matching colours, and sets Dot.positionMap on the clone. It then parents it under screenscale, sets localScale to Vector3.one and localPosition to the given position, adds it to GlobalValues.FruitMap and returns it. Two small helpers sit under it. RandomFruitType performs the Random.Range(0, 5) draw and returns FruitCollect at that index. ApplyFruitType writes the colour into both child renderers and the type into Dot. Splitting the draw from the painting keeps the "minus one is the colour index" rule in a single line.

The code suggests another route: keep editing the prefab but restore its original values afterwards. That needs the original colours, type and position saved up front and restored after every spawn. It still touches the asset, and it adds state rather than removing it. Instantiating with a parent overload would tidy the parenting but would not address the mutation. Configuring the clone is the direct fix and the smallest in concept.

FruitSpawn loses its objSpawn parameter, since the only call site in CheckSpawn passes dot and the method is private. It keeps its own job: work out the target row and the spawn height, then hand both to CreateDot. The row is still the number of FruitMap entries whose positionMap.x equals the column, counted before the new dot is added. The height is still 6.5 plus 1.3 times posy for that column. The z value still comes from dot.transform.position.z, which is the prefab's world z exactly as before, because objSpawn was dot. I cast the column to int once and reuse it for localposx and posy.

Start's loop body shrinks to building the local position and calling CreateDot(new Vector2(i, j), pos), followed by the existing id++. The row spacing comment (row 0 at 6.5, row 6 at 11.9) stays true. The comment about editing the prefab becomes false, so it goes. The note that FruitCollect needs five entries moves onto RandomFruitType, where the draw now lives. I also add a short summary on the dot field, and a sentence in the header, stating that the prefab is only read.

The random sequence does not change. Each dot still costs exactly one Random.Range(0, 5) call, and dots are still created in the same order: column-major in Start, queue order in refills. In FruitSpawn the draw now happens after the row count rather than before it. The count loop never calls Random, so a given seed yields the same board. Names do not change either: dotIndex++ still runs once per dot, so the initial grid is named "0" to "48" and refills continue from "49".

A timing difference needs thought. Before, the clone's Awake and OnEnable ran with the type, colours and positionMap already in place, because they were copied from the template. Now Instantiate runs Awake and OnEnable with the prefab's authored defaults, and the values arrive a moment later in the same call. Dot probably reads type and positionMap in Start or during play, which runs next frame. If it reads them in Awake or OnEnable, that still has to be checked before relying on this.

Parenting order in the shared routine follows FruitSpawn: parent, then localScale, then localPosition. Start used to set localPosition before localScale. The two writes are independent absolute assignments after reparenting, so the end state is identical.

For an example, take the initial cell i = 2, j = 3 with Random.Range returning 1 and FruitCollect[1] being 4. Under the present lines the prefab's renderers become dotColors[3], its type becomes 4 and its positionMap becomes (2, 3). The clone is then made at local position (-0.7, 9.2, -1). Under the new lines the clone receives the same colour, type 4, positionMap (2, 3) and position (-0.7, 9.2, -1). The prefab keeps whatever it was authored with.

For a refill, take column 4 after one dot in it was removed, with six column-4 dots left in FruitMap and posy[4] at 0. Today the prefab ends up with positionMap (4, 6), and the clone spawns at (0.7, 6.5, z) with z taken from the prefab. After the change the clone gets positionMap (4, 6) at the same (0.7, 6.5, z), and the prefab's positionMap is untouched. If a second column-4 refill follows in the same wave, posy[4] is 1, so it starts at 7.8 in both versions.

A test should pin down that after Start the prefab's Dot.type, Dot.positionMap and both child renderer colours equal their values from before Start. FruitMap should hold 49 clones named "0" to "48", each with positionMap (i, j) and a colour of dotColors[type - 1]. After queuing one position in DestroyListPos and running one Update, the prefab should still be unchanged. The new clone should sit at the expected row and height, and FruitMap should have grown by exactly one.

Nothing else in the class needs to move. Update, CheckSpawn's queue handling, the posy reset and MinPos are unaffected. The public fields, both position tables and DestroyListPos keep their names and types, so the other code that appends to the queue and the host that fills in dot, screenscale and dotColors keep working as they do.

@@ -4,6 +4,7 @@
  * registering them in GlobalValues.FruitMap. Dot.RefreshPosmap appends freed grid positions to
  * DestroyListPos. Each frame, Update and CheckSpawn take the first entry, and FruitSpawn creates a
  * replacement on top of that column, placed above earlier replacements from the same wave by posy.
+ * Every dot is created through CreateDot, which configures the clone and never writes to the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public class DotSpawn : MonoBehaviour
     {
+        /// <summary>
+        /// Template for every dot. It is only read and instantiated; type, colours and grid
+        /// position are applied to each clone, so the prefab keeps its authored values.
+        /// </summary>
         public GameObject dot;
         public Color[] dotColors;
         public GameObject screenscale;
@@ -58,26 +63,10 @@
             {
                 for (int j = 0; j < 7; j++)
                 {
-                    // Random.Range(0, 5) with integers returns 0 to 4, so FruitCollect needs at
-                    // least five entries. The chosen value becomes the type and, minus one, the
-                    // index into dotColors.
-                    int fruitIndex = Random.Range(0, 5);
-                    // The prefab itself is edited before each Instantiate, so the clone copies
-                    // these colours, the type and the grid position.
-                    dot.transform.Find("Element").GetComponent<SpriteRenderer>().color = dotColors[GlobalValues.FruitCollect[fruitIndex] - 1];
-                    dot.transform.Find("Selected").GetComponent<SpriteRenderer>().color = dotColors[GlobalValues.FruitCollect[fruitIndex] - 1];
-                    dot.GetComponent<Dot>().type = GlobalValues.FruitCollect[fruitIndex];
-                    dot.GetComponent<Dot>().positionMap = new Vector2(i, j);
-
                     // Rows start 6.5 units up and are spaced 0.9 apart: row 0 sits at 6.5 and row
                     // 6 at 11.9.
                     Vector3 pos = new Vector3(localposx[i], 6.5f + (j * 0.9f), -1);
-                    GameObject dotobj = Instantiate(dot);
-                    dotobj.name = (dotIndex++).ToString();
-                    dotobj.transform.parent = screenscale.transform;
-                    dotobj.transform.localPosition = pos;
-                    dotobj.transform.localScale = Vector3.one;
-                    GlobalValues.FruitMap.Add(dotobj);
+                    CreateDot(new Vector2(i, j), pos);
                     id++;
                 }
             }
@@ -115,19 +104,16 @@
 
             // The oldest freed position is handled first. The column's count rises only after the
             // spawn, so the first replacement in a wave uses posy 0.
-            FruitSpawn(dot, DestroyListPos[0]);
+            FruitSpawn(DestroyListPos[0]);
             int i = (int)DestroyListPos[0].x;
             posy[i]++;
             DestroyListPos.RemoveAt(0);
             isSpawn = true;
         }
 
-        private void FruitSpawn(GameObject objSpawn, Vector2 posMap)
+        private void FruitSpawn(Vector2 posMap)
         {
-            int fruitIndex = Random.Range(0, 5);
-            objSpawn.transform.Find("Element").GetComponent<SpriteRenderer>().color = dotColors[GlobalValues.FruitCollect[fruitIndex] - 1];
-            objSpawn.transform.Find("Selected").GetComponent<SpriteRenderer>().color = dotColors[GlobalValues.FruitCollect[fruitIndex] - 1];
-            objSpawn.GetComponent<Dot>().type = GlobalValues.FruitCollect[fruitIndex];
+            int column = (int)posMap.x;
             // The new row equals the number of dots left in that column, which places the
             // replacement on top. For example, a column of 7 that lost one dot has 6 left, so the
             // new dot takes row 6.
@@ -139,17 +125,51 @@
                     count++;
                 }
             }
-            objSpawn.GetComponent<Dot>().positionMap = new Vector2(posMap.x, count);
 
             // Spawn height rises by 1.3 for each earlier replacement in this wave. The third
             // replacement in column 2 has posy[2] = 2 and starts at 6.5 + 2.6 = 9.1.
-            Vector3 pos = new Vector3(localposx[(int)posMap.x], 6.5f + (1.3f * posy[(int)posMap.x]), objSpawn.transform.position.z);
-            GameObject spawned = Instantiate(objSpawn);
-            spawned.name = (dotIndex++).ToString();
-            spawned.transform.parent = screenscale.transform;
-            spawned.transform.localScale = Vector3.one;
-            spawned.transform.localPosition = pos;
-            GlobalValues.FruitMap.Add(spawned);
+            Vector3 pos = new Vector3(localposx[column], 6.5f + (1.3f * posy[column]), dot.transform.position.z);
+            CreateDot(new Vector2(posMap.x, count), pos);
+        }
+
+        /// <summary>
+        /// Instantiates one dot from the prefab, gives the clone a random fruit type with the
+        /// matching colours and the given grid position, places it under screenscale and
+        /// registers it in GlobalValues.FruitMap. The prefab itself is left untouched.
+        /// </summary>
+        private GameObject CreateDot(Vector2 positionMap, Vector3 localPos)
+        {
+            GameObject dotobj = Instantiate(dot);
+            dotobj.name = (dotIndex++).ToString();
+            ApplyFruitType(dotobj, RandomFruitType());
+            dotobj.GetComponent<Dot>().positionMap = positionMap;
+            dotobj.transform.parent = screenscale.transform;
+            dotobj.transform.localScale = Vector3.one;
+            dotobj.transform.localPosition = localPos;
+            GlobalValues.FruitMap.Add(dotobj);
+            return dotobj;
+        }
+
+        /// <summary>
+        /// Draws a fruit type from GlobalValues.FruitCollect. Random.Range(0, 5) with integers
+        /// returns 0 to 4, so FruitCollect needs at least five entries.
+        /// </summary>
+        private static int RandomFruitType()
+        {
+            int fruitIndex = Random.Range(0, 5);
+            return GlobalValues.FruitCollect[fruitIndex];
+        }
+
+        /// <summary>
+        /// Sets the dot's type and paints its Element and Selected sprites. The type, minus one,
+        /// is the index into dotColors.
+        /// </summary>
+        private void ApplyFruitType(GameObject dotobj, int type)
+        {
+            Color color = dotColors[type - 1];
+            dotobj.transform.Find("Element").GetComponent<SpriteRenderer>().color = color;
+            dotobj.transform.Find("Selected").GetComponent<SpriteRenderer>().color = color;
+            dotobj.GetComponent<Dot>().type = type;
         }
 
         /// <summary>
